Character 2 can be left locked in its walk animation by the move trigger. The walk state is forced when a walk to the target is issued, but it is only given back if the character becomes controllable while still inside the volume with the trigger started. If it leaves, the trigger is switched off or disabled, or the walk ends while character 1 has no control, the lock stays on. The lock should end with the walk, or at once if the trigger is disabled. A walk already under way should still reach its target, unless the player gains control, which should stop it.

The trigger takes something from character 2 each time it issues a walk: it calls MoveTo, sets dontChangeState to true and forces walkState through the animation listener. That flag is on loan, since it stops the character from choosing its own animation state. My concern is where the loan is repaid, because a character that never gets the flag back keeps walking on the spot after it has stopped moving.

Today there is one repayment, the branch that sets dontChangeState to false and calls SetMove(false). It sits inside the startUp block and belongs to the case where the character has become controllable while the trigger is still driving it. If the driving conditions lapse before that moment, nothing in the component ever reaches the branch, and the flag stays true.

There are several ordinary ways for them to lapse. The character can walk out of the volume on its way to target, which clears canMove. The scene logic can switch the trigger off. The component can be disabled, after which Update no longer runs at all. In each case the walk was issued here and the flag was set here, so it is this component's job to clean up.

A fourth case happens without leaving the volume. When CompleteMove returns true, a new walk is issued only if character 1 has canControl set. If character 1 does not, as is probably so during a scripted moment, the present code does nothing. The last walk is over, no other has started, and dontChangeState is still true from the previous one.

My first thought is to do the release in SetStartUp, but that is not enough. The scene condition that drives this trigger calls SetStartUp(false) in one place and writes startUp = false directly in another, and the direct write would bypass any cleanup placed in the method. Turning startUp into a property would catch it, but it is a public field of a MonoBehaviour, so scenes probably hold a serialized value for it. Checking once per frame in Update covers both routes and the exit from the volume with a single condition.

The next question is what to do with a walk that is still in progress. Reusing the existing pair, with SetMove(false) as soon as the character leaves, would be simple, but it would stop the character at the edge of the volume. If target lies outside, the character would never get there, whereas nothing cuts the walk off at that point today. So I let the issued walk run out and release the state when it ends. The character still arrives where it arrives now, and what changes is that it can leave the walk animation afterwards.

For that the component has to remember that the flag is its own. I add a private m_HoldState, set when a walk is issued and cleared when the state is given back. Without it, an idle trigger would write dontChangeState = false every frame and trample on any other script that sets the same flag. With it, the new cleanup acts once per hold and then leaves the character alone.

Take a character that leaves the volume halfway to target, with canControl false and the walk state playing. Under the present lines dontChangeState is true at that moment, true on arrival and true from then on. Under the new lines FinishWalk is called each frame: while CompleteMove is false and curState equals walkState it does nothing, and on the first frame where CompleteMove is true it sets dontChangeState to false and drops the hold.

Now take the same walk, but with canControl turning true outside the volume before the character arrives. Today the flag stays true and the scripted move is not stopped, so the player is handed a character that is still being driven. With the new lines the next Update clears the flag and calls SetMove(false) once. This is the rule that already applies inside the volume, so the edge of the volume no longer decides whether it holds.

If the walk animation has been replaced while the trigger is no longer driving, I release the state but leave the move alone. Inside the volume the existing branch reacts to that mismatch, and I keep it as it is. Outside, another script may well have taken over with a move of its own, and stopping that would be a new side effect. One thing still has to be checked: whether the scene logic sets dontChangeState itself right after switching the trigger off, because the release would then clear its value once.

Disabling needs separate treatment because there is no later frame in which to wait for the walk to end. OnDisable therefore gives the state back immediately and does not touch the move. It also runs while a scene is being torn down, when the character may already be destroyed, so ReleaseState tests m_Cha before writing to it. If no walk is held it returns straight away, which means a trigger that has only been started and then destroyed does nothing extra.

The cached character can also be replaced. When m_Cha compares equal to null, it is looked up again, and a hold that belonged to the old object says nothing about the new one. I clear m_HoldState at that lookup, so a fresh character does not have its flag reset on account of a walk it never received. If the old one disappears while startUp is off, FinishWalk sees the null and reaches the same release, which only drops the hold.

The placement of the check in Update matters too. It comes after the startUp block and before the dialogue timer, and it does not return early, so the timer is still reached in the same frame as before. The existing controllable branch keeps both of its calls and only clears the hold as well. I do not make that branch conditional on the hold, because it currently acts on any controllable character the trigger is driving, and narrowing it would be a different change.

Tests should pin the flag rather than the animation. I would issue a walk, clear startUp directly, and expect dontChangeState to stay true until CompleteMove reports true and to be false after the next Update. The same check belongs to leaving the volume, to disabling the component, and to a walk that ends while character 1 cannot be controlled. One more should set dontChangeState from outside with no walk issued and confirm that an idle trigger leaves it true. I rely on the character picking a sensible state once the flag is cleared; the existing release already depends on that, but it deserves a look in the scene.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that walks character 2 toward `target` while that character's "Collider" is
- * inside it and `startUp` is set. It also runs a separate timer that queues three timed lines and
- * then times out. One instance is reachable through `Get`.
+ * inside it and `startUp` is set. A walk already issued when either of those ends still runs its
+ * course, and the forced walk state is given back once it is over. It also runs a separate timer
+ * that queues three timed lines and then times out. One instance is reachable through `Get`.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     float m_LastTime;
     DD_Character04 m_Cha;
     /// <summary>
+    /// True while `m_Cha.dontChangeState` is set on account of a walk issued by this trigger.
+    /// Keeps the trigger from clearing the flag when another script has set it.
+    /// </summary>
+    bool m_HoldState;
+    /// <summary>
     /// Holds the last instance to run `Awake`; `Get` returns null before any has.
     /// </summary>
     private static DDMoveTrigger m_Instance;
@@ -28,6 +34,13 @@
     void Awake()
     {
         m_Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // `Update` no longer runs to see the walk end, so the state is given back right away.
+        // The move itself is left to run out.
+        ReleaseState();
     }
 
     void OnTriggerEnter(Collider other)
@@ -59,6 +72,8 @@
             if (m_Cha == null)
             {
                 m_Cha = SceneController.Get().GetCharacterByID(2) as DD_Character04;
+                // A hold on a previous character does not carry over to this one.
+                m_HoldState = false;
             }
 
             if (m_Cha == null)
@@ -81,6 +96,13 @@
                             m_Cha.MoveTo(target , target, new Vector3(m_Cha.walkSpeed, 0,0), false, false, true);
                             m_Cha.dontChangeState = true;
                             m_Cha.aniStateListener.ChangeToState(m_Cha.walkState, 0, true);
+                            m_HoldState = true;
+                        }
+                        else
+                        {
+                            // The last walk is over and no new one may start yet, so the
+                            // character must not stay locked in the walk state meanwhile.
+                            ReleaseState();
                         }
                     }
                     else if (m_Cha.aniStateListener.curState != m_Cha.walkState)
@@ -92,8 +114,16 @@
                 {
                     m_Cha.dontChangeState = false;
                     m_Cha.SetMove(false);
-                }
-            }
+                    m_HoldState = false;
+                }
+            }
+        }
+
+        // The block above only looks after the walk while both flags are set. `startUp` is also
+        // cleared directly from outside, so this is checked here and not in `SetStartUp`.
+        if (m_HoldState && !(startUp && canMove))
+        {
+            FinishWalk();
         }
 
         if (m_StartTime)
@@ -140,4 +170,49 @@
         curTime = 0;
         timeout = false;
     }
+
+    /// <summary>
+    /// Follows a walk that was issued before the trigger stopped driving the character, and gives
+    /// the forced state back when that walk is over.
+    /// </summary>
+    void FinishWalk()
+    {
+        if (m_Cha == null)
+        {
+            ReleaseState();
+            return;
+        }
+
+        if (m_Cha.canControl)
+        {
+            // Same rule as inside the volume: player control ends the scripted walk.
+            ReleaseState();
+            m_Cha.SetMove(false);
+        }
+        else if (m_Cha.CompleteMove() || m_Cha.aniStateListener.curState != m_Cha.walkState)
+        {
+            // If the walk state was replaced, another script may be moving the character by now,
+            // so the move is not touched.
+            ReleaseState();
+        }
+    }
+
+    /// <summary>
+    /// Clears `dontChangeState` if this trigger set it; does nothing otherwise.
+    /// </summary>
+    void ReleaseState()
+    {
+        if (!m_HoldState)
+        {
+            return;
+        }
+
+        m_HoldState = false;
+
+        // The character can already be destroyed when the scene is torn down.
+        if (m_Cha != null)
+        {
+            m_Cha.dontChangeState = false;
+        }
+    }
 }
